Confirming the split dialog can silently drop a guest's changes. If an order holds several lines of the same product with equal counts, moving one of those lines to a guest who already has such a line looks like no change. The dialog then closes without sending the split, and the order keeps the old division. The opposite also happens: dividing a guest's line into smaller ones for the same guest sends a split request that changes nothing. Confirm should send a request exactly when some guest ends up with a different quantity of some product.

`ExecuteConfirmCommand` sends the split request only when `AreGuestsItemsChanged` returns true; otherwise it goes straight to closing the dialog. So that one method decides whether the user's work is kept. A wrong false there is the worst outcome, because the dialog closes as if all went well and no error message is shown.

Today the method turns every line of the cart and every line in the dialog into an `ItemByGuest` of guest, product and count, and asks whether `Except` leaves anything over. `Except` is a set operation: it drops duplicates and only asks whether an equal element exists somewhere on the other side. How many lines share the same guest, product and count is lost, and that number is exactly what changes when one of several identical lines is moved.

Take a cart where guest 1 has two lines of product 7 with count 1 each, and guest 2 has one line of product 7 with count 1. The user moves one line over, so guest 1 has one and guest 2 has two. The present code sees the distinct triples (1, 7, 1) and (2, 7, 1) on both sides, `Except` yields nothing, and the method returns false. Guest 2 should have quantity 2, but no request goes out.

That example assumes the moved line stays a line of its own. If the store merges it into an existing line, the same hole can still open. Say guest 1 has two lines of count 1, and guest 2 has lines of count 1 and 2, all of product 7. Merging the moved unit into the line of count 1 leaves guest 2 with two lines of count 2, and (1, 7, 1) and (2, 7, 2) are both already in the cart. So I don't want the fix to depend on how the store arranges lines.

The comparison is also wrong in the other direction. If guest 1 has one line of product 7 with count 2 and it becomes two lines of count 1 for the same guest, (1, 7, 1) is not in the cart and the method returns true. Yet the request groups a guest's items by product id and sums their counts, so it would carry quantity 2 for product 7, just as the cart already does. That is a round trip and a cart reload for nothing.

Both faults come from comparing lines when the request speaks in sums. The natural cure is to compare what is sent: one quantity per guest and product. I sum both sides by `Rank` and `ProductId` before running `Except`. In the first example the cart gives (1, 7, 2) and (2, 7, 1) while the dialog gives (1, 7, 1) and (2, 7, 2), so the method returns true. In the separated-line example both sides give (1, 7, 2), and it returns false. The merged example gives guest 2 a total of 4 against 3 in the cart, so it is found as well.

The alternative is to keep comparing lines but count duplicates, for instance by sorting both sides and comparing them in sequence. That would cure the lost move, but it would still send a request for a mere regrouping of lines, and line order would need care. Sums avoid both, and `ItemByGuest` already has the value equality that `Except` needs, so the class can stay as it is apart from its description.

I keep `Except` in one direction. The dialog moves quantities between guests, so when one guest loses some of a product another gains it, and the gaining guest's sum is always an edited entry with no equal in the cart. A two-way comparison would add nothing for a move, and it would react to any cart item that the store might leave out when it loads. Whether the store leaves any out still has to be checked; if it omitted only some lines of a product a guest holds, the sums would differ without any edit.

The summing goes in a small private method that takes and returns `ItemByGuest` values, so both sides pass through the same grouping. The guest identity is still read from each item as it is now. `Quantity` is a decimal, so fractional counts add up exactly, and equal decimals hash alike even with different scales. The comments that speak of comparing lines or of nothing having been edited need new wording, and the description of the request mapping should say that the check relies on the same sums.

Tests should pin down four confirmations: moving one of several identical lines sends a request with the new quantities; regrouping one guest's line sends none; moving an item away and back sends none; and an ordinary move to a guest without that product still sends one. In the two cases without a request the dialog should still close with the order view model.

@@ -3,9 +3,9 @@
  * into a SplitOrderByGuestStore, which holds the first guest, the other guests and the selected
  * guest's items. The view's commands move, separate or return items and add or remove guests
  * through that store, and after each edit CanSplitOrderBetweenGuests is re-raised because it is
- * computed from the store. On confirm it compares the edited per-guest items with the cart's
- * items; only if they differ does it send a split request and reload the cart from the response,
- * and then it closes the dialog.
+ * computed from the store. On confirm it sums each guest's quantity per product, once for the
+ * edited items and once for the cart's items; only if the sums differ does it send a split request
+ * and reload the cart from the response, and then it closes the dialog.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.DTO;
@@ -208,7 +208,8 @@
 
         public async override Task ExecuteConfirmCommand()
         {
-            // When nothing was edited, no request is sent and the dialog still closes with the
+            // When every guest still has the same quantity of each product as in the cart, no
+            // request is sent, even if lines were separated, and the dialog still closes with the
             // unchanged order view model.
             if (AreGuestsItemsChanged())
             {
@@ -256,7 +257,8 @@
         /// <summary>
         /// Rank carries the guest identity. The guest's items are grouped by product id and their
         /// counts summed, so two lines of product 7 with counts 1 and 2 become one entry with
-        /// quantity 3.
+        /// quantity 3. AreGuestsItemsChanged compares the same sums, so a change of the grouping
+        /// here has to be made there too.
         /// </summary>
         private GuestItemSplittedDto MapToMoveGuestItemDto(GroupingCartOrderItemContainer groupingCartOrderItemContainer) => new GuestItemSplittedDto()
         {
@@ -273,26 +275,40 @@
 
         private bool AreGuestsItemsChanged()
         {
-            // Each cart line becomes a (guest, product, count) triple, read from the cart's stored
-            // items before any split is applied.
-            var guestItemsDb = OrderOperationViewModel.Cart.OrderItemsContainer
-            .SelectMany(t => t.CartOrderItems)
-            .Select(t => new ItemByGuest(t.GuestIdentity, t.Product.Id, t.Count));
-
-            var guestItemsUi = Guests.Concat(new[] { FirstGuest })
+            // The cart's lines become one (guest, product, total) triple per guest and product,
+            // read from the cart's stored items before any split is applied.
+            var cartLines = OrderOperationViewModel.Cart.OrderItemsContainer
                 .SelectMany(t => t.CartOrderItems)
                 .Select(t => new ItemByGuest(t.GuestIdentity, t.Product.Id, t.Count));
 
-            // True when some edited triple has no equal triple in the cart. Except relies on
-            // ItemByGuest's Equals and GetHashCode, so triples are compared by value, not by
+            var editedLines = Guests.Concat(new[] { FirstGuest })
+                .SelectMany(t => t.CartOrderItems)
+                .Select(t => new ItemByGuest(t.GuestIdentity, t.Product.Id, t.Count));
+
+            var guestTotalsDb = SumByGuestAndProduct(cartLines);
+            var guestTotalsUi = SumByGuestAndProduct(editedLines);
+
+            // True when some edited total has no equal total in the cart. One direction is enough:
+            // a quantity taken from one guest raises the total of another. Except relies on
+            // ItemByGuest's Equals and GetHashCode, so totals are compared by value, not by
             // reference.
-            return guestItemsUi.Except(guestItemsDb).Count() > 0;
-        }
+            return guestTotalsUi.Except(guestTotalsDb).Any();
+        }
+
+        /// <summary>
+        /// Adds up the lines of the same guest and product, so two lines of product 7 with counts
+        /// 1 and 1 for one guest become a single entry with quantity 2.
+        /// </summary>
+        private static IEnumerable<ItemByGuest> SumByGuestAndProduct(IEnumerable<ItemByGuest> lines) =>
+            lines
+                .GroupBy(t => new { t.Rank, t.ProductId })
+                .Select(t => new ItemByGuest(t.Key.Rank, t.Key.ProductId, t.Sum(q => q.Quantity)));
     }
 
     /// <summary>
-    /// A value key for Except: two instances are equal when rank, product id and quantity all
-    /// match, and the XOR hash keeps equal instances in the same bucket.
+    /// The quantity of one product held by one guest, for a single line or summed over all of the
+    /// guest's lines. It is a value key for Except: two instances are equal when rank, product id
+    /// and quantity all match, and the XOR hash keeps equal instances in the same bucket.
     /// </summary>
     class ItemByGuest
     {
